The current font name is decided by the platform alone. On platform 0 it is the family name of the wide preset font, and on every other platform it is the active path from the font registry. An application that wants its own font as the current one has no way to say so. Let it choose a preferred font name, and let it withdraw that choice later. The comparison of a font with the current one must honour the choice and ignore letter case for it. Without a choice, names and comparisons stay as they are, including their case sensitivity.

GetName has only two possible sources today. If RuntimeHelper.GetPlatform() is not 0, it returns FontRegistry2.GetInstance().GetActivePath(). Otherwise it returns the family name of FontPresets.CreateWideFont(). Nothing on the resolver lets an application influence that result, so a program that ships or prefers a particular font cannot make it the current one.

IsDifferentFromCurrent has the same limit, because it repeats the platform split instead of asking for the name. Its own comment says that the comparison is always made against the name GetName would return. If I taught only GetName about a preference, that promise would break: GetName would report the preferred font, while the comparison would still measure against the platform font. Both members therefore have to learn about the preference together.

I keep the preference as state on the singleton, because GetInstance already hands out one shared resolver and the static comparison can reach the same object. The alternative is an extra parameter on GetName and IsDifferentFromCurrent, but then every caller would have to carry the name around, and two callers could disagree about what the current font is. A single SetPreferredName method on the instance avoids that, and passing null or an empty string to it returns the decision to the platform.

The platform split moves into a private static method, GetPlatformName, which keeps the two existing branches. GetName then returns the preferred name if there is one and the platform name otherwise. The comparison uses the same helper when no preference is set, so the split exists only once and the two members cannot drift apart. Every existing signature stays as it is. I know that other code in the program calls NameResolver2.ekkn and NameResolver2.ekkm, and this work does not touch members with those names.

Letter case needs a separate decision. The present comparison uses plain Equals, and its comment states that names differing only in case count as different. For the platform names I keep that, because callers may depend on it. A preferred name is different, because it is probably typed by a developer or read from configuration, while the other side is the family name that the resolved font reports. A preference of "arial" should not make a font reporting "Arial" look foreign, so this one comparison uses StringComparison.OrdinalIgnoreCase. An ordinal comparison also keeps the result independent of the current culture. StringComparison lives in the System namespace, so the file gets a using directive for it.

Suppose the platform is 0 and the wide preset font reports "Verdana". Today GetName returns "Verdana", and IsDifferentFromCurrent returns true for a font that resolves to "Arial". With the preference set to "arial", GetName returns "arial" exactly as given, and the comparison for the same font returns false. A font that resolves to "Verdana" now counts as different, which is right, because it is no longer the current font. Once the preference is set to null, GetName returns "Verdana" again, and the font resolving to "Arial" is different again.

I do not check whether the preferred font exists. If the name is misspelled, GetName still returns it, and the comparison reports a difference for every resolved font whose family name does not match it. Silently falling back to the platform font would hide the mistake, and it would also make the result depend on which fonts happen to be available at that moment. The name is not trimmed either, so surrounding spaces remain part of it. The documentation of the setter says that the name is used as given and is not checked.

The resolver is shared, so one thread may change the preference while another reads it. GetName reads the field once through the null-coalescing operator, and the comparison copies it into a local before testing and using it. A concurrent reset therefore cannot turn a name that was just tested into null halfway through. Marking the field volatile makes a new preference visible to other threads without a lock, which is enough for a single reference. What still has to be checked is whether other code stores the result of GetName for later use. Such code would keep the old name, so the preference is best set at startup, before fonts are resolved.

A test should first pin the behaviour without a preference: GetName gives the platform name, and a family name that differs from it only in case is still reported as different. It should then set a preference and check that GetName returns it unchanged, that a font of that family in another letter case is not reported as different, and that a font of the former platform family is. Finally, it should clear the preference once with null and once with an empty string, and expect the platform name each time. Because the state lives on a singleton, each test has to clear the preference when it ends, or it will influence the next one.

@@ -1,11 +1,20 @@
+using System;
+
 /// <exclude />
 /// <summary>
-/// Resolves font names depending on the current platform.
+/// Resolves font names depending on the current platform, unless the application has chosen a
+/// preferred font name.
 /// </summary>
 internal sealed class NameResolver2
 {
     /// <summary>Instance of the resolver.</summary>
     private static NameResolver2 instance = new NameResolver2();
+
+    /// <summary>
+    /// Font name chosen by the application, or null if the platform decides. Volatile because the
+    /// resolver is shared between threads.
+    /// </summary>
+    private volatile string preferredName;
 
     /// <exclude />
     /// <summary>
@@ -18,10 +27,34 @@
 
     /// <exclude />
     /// <summary>
+    /// Sets the font name that is used as the current font on every platform.
+    /// </summary>
+    /// <param name="name">
+    /// The preferred font name, or null or an empty string to let the platform decide again. The
+    /// name is used as given; whether such a font exists is not checked.
+    /// </param>
+    public void SetPreferredName(string name)
+    {
+        // Both ways of clearing end up as null, so readers have a single value to test for.
+        this.preferredName = string.IsNullOrEmpty(name) ? null : name;
+    }
+
+    /// <exclude />
+    /// <summary>
     /// Gets the name of the current font.
     /// </summary>
     /// <returns>The name of the current font.</returns>
     public string GetName()
+    {
+        // A preferred name wins on every platform; without one the platform decides.
+        return this.preferredName ?? NameResolver2.GetPlatformName();
+    }
+
+    /// <summary>
+    /// Gets the font name that applies when no preferred name is set.
+    /// </summary>
+    /// <returns>The font name of the current platform.</returns>
+    private static string GetPlatformName()
     {
         // Any platform value other than 0 takes the active path from the font registry; only
         // platform 0 falls back to the family name of the wide preset font.
@@ -44,16 +77,18 @@
         // kept for the comparison.
         using (TextFont textFont = FontCache3.ResolveFont(font, new ValueFactory2(FontRegistry2.GetInstance().GetSettingsStore)))
         {
-            // Uses the same platform split as GetName, so the comparison is always made against
-            // the name GetName would return.
-            if (RuntimeHelper.GetPlatform() != 0)
+            // Uses the same sources as GetName, so the comparison is always made against the name
+            // GetName would return. The field is read once because another thread may change it.
+            string preferred = NameResolver2.instance.preferredName;
+            if (preferred != null)
             {
-                // Equals is case-sensitive, so names differing only in letter case count as
-                // different.
-                return !textFont.GetFamilyName().Equals(FontRegistry2.GetInstance().GetActivePath());
+                // The application may spell the name in another letter case than the font does.
+                return !textFont.GetFamilyName().Equals(preferred, StringComparison.OrdinalIgnoreCase);
             }
 
-            return !textFont.GetFamilyName().Equals(FontPresets.CreateWideFont().GetFamilyName());
+            // Equals is case-sensitive, so names differing only in letter case count as
+            // different from the platform name.
+            return !textFont.GetFamilyName().Equals(NameResolver2.GetPlatformName());
         }
     }
 
